The status bar reports a plain disconnected state whether the machine has no network or recovery was given up, so users cannot tell a local cable or Wi-Fi problem from a server one. Let the view distinguish the missing network, and keep it current, without altering the existing indicator.

ConnectionStatus folds three recovery values, NoNetwork, Aborted and Abandoning, into the single result ConnectionDisplayStatus.Disconnected. That is right for a coloured indicator, but it throws away the one distinction a user can act on: with NoNetwork the remedy is on their own machine, while the other two mean the recovery attempt itself ended. The recovery value sits in a private field, so a view bound to this class has no way to get the distinction back.

I want a read-only boolean, IsNetworkUnavailable, computed from _recoveryStatus. The obvious alternative is another ConnectionDisplayStatus member, but that would change what ConnectionStatus returns for NoNetwork, and anything that maps the enum to icons or text would probably need a new branch. A separate property leaves the switch results as they are. A stored flag would also work, but it would be a second copy of something the field already says. The view model is registered against IStatusBarViewModel; a WPF binding resolves against the runtime object, so a view can bind the new property without the interface changing, though code holding only the interface will not reach it. Showing a hint in the view is a later step.

Being computed, the property needs its change raised wherever _recoveryStatus is written. One place is the recovery update, next to the existing ConnectionStatus notification. The other is easier to miss: when the session is disconnected or disconnecting, the state update resets _recoveryStatus to Connected, and without a notification there a "no network" hint would stay on screen after a logout. The comment about raising ConnectionStatus by hand should now cover both properties.

For a recovery update that gets applied with status NoNetwork, ConnectionStatus gives Disconnected today and still does, while IsNetworkUnavailable becomes true. With Aborted, ConnectionStatus is again Disconnected but the new property is false. A test should pin both cases, check that PropertyChanged fires for the new name on a recovery update, and check that moving from NoNetwork to a Disconnected session state raises it again and reads false.

@@ -111,6 +111,13 @@
         private set => SetProperty(ref _timeUntilReconnection, value);
     }
 
+    /// <summary>
+    /// True while connection recovery reports that the machine has no network. ConnectionStatus
+    /// shows Disconnected in that case, as it does for an aborted or abandoned recovery; this
+    /// property lets the view tell the user that the problem is on their side.
+    /// </summary>
+    public bool IsNetworkUnavailable => _recoveryStatus == ConnectionRecoveryStatus.NoNetwork;
+
     public ConnectionDisplayStatus ConnectionStatus
     {
         get
@@ -125,6 +132,7 @@
                     return ConnectionDisplayStatus.Connecting;
                 case ConnectionRecoveryStatus.WaitingToReconnect:
                     return ConnectionDisplayStatus.Waiting;
+                // IsNetworkUnavailable tells NoNetwork apart from the other two.
                 case ConnectionRecoveryStatus.NoNetwork:
                 case ConnectionRecoveryStatus.Aborted:
                 case ConnectionRecoveryStatus.Abandoning:
@@ -161,8 +169,9 @@
         }
 
         _recoveryStatus = args.Status;
-        // ConnectionStatus is computed, so its change must be raised by hand after each input
-        // field changes.
+        // IsNetworkUnavailable and ConnectionStatus are computed, so their changes must be raised
+        // by hand after each input field changes.
+        OnPropertyChanged(() => IsNetworkUnavailable);
         OnPropertyChanged(() => ConnectionStatus);
         TimeUntilReconnection = args.RemainingDelay;
         if (args.Status == ConnectionRecoveryStatus.Connected)
@@ -226,6 +235,8 @@
         {
             _recoveryStatus = ConnectionRecoveryStatus.Connected;
             TimeUntilReconnection = null;
+            // The reset above also ends a reported network outage.
+            OnPropertyChanged(() => IsNetworkUnavailable);
         }
 
         OnPropertyChanged(() => ConnectionStatus);
